A bridge port context describes exactly one port, so anyone who needs contexts for a run of consecutive ports must write their own loop over Byte values. That loop is easy to get wrong at port 255, where a Byte counter wraps round. Callers should be able to ask for every port between two given numbers, both included, in ascending order, and have a reversed pair rejected.

The constructor takes a single Byte and assigns it to PortNumber, so one instance stands for one port. Covering ports 0 to 3 today means four constructor calls or a loop around them. The loop looks trivial, but the parameter type sets a trap. Under default unchecked arithmetic, a loop with a Byte counter that runs from 252 while the counter is at most 255 goes from 255 back to 0 and never ends. Counting with an Int32 avoids that, but it needs a cast, and a bound that is off by one then turns 256 into port 0 without complaint. This knowledge belongs next to the constructor and should not be repeated by each caller.

I am adding a static CreateRange that takes the first and the last port, both as Byte and both included. A first port plus a count is the obvious alternative, but the full span holds 256 ports and that count does not fit in a Byte, so the count would need a wider type and a check that the run stays within range. With two inclusive Byte ends, every port from 0 to 255 can be reached and neither argument can name a port that does not exist. The only input left to refuse is a last port below the first. That throws ArgumentOutOfRangeException for lastPort, because an empty result would hide swapped arguments.

Inside, the index is an Int32 measured from the first port, so nothing wraps. The sum of the first port and the index never exceeds the last port, which makes the cast back to Byte safe. Given 0 and 3, the result holds four contexts with PortNumber 0, 1, 2 and 3. Given 252 and 255 it holds four contexts, the last one for port 255, and then stops. Given 7 and 7 it holds a single context, and given 3 and 0 it throws before anything is built.

I build the whole result up front and hand it back as a ReadOnlyCollection. A lazy iterator would hold back the argument check until the first enumeration, far from the faulty call, and would make new instances on every pass. The collection itself is fixed, while each context in it is a separate object made through the existing constructor, so changing one leaves the others alone. The constructor keeps its behaviour, so code that makes contexts one at a time is unaffected. I also add a remark to the class documentation, since that is where someone learns that an instance covers one port only.

Tests should pin down the count and the order for 0 to 3, a single port when both ends are equal, the full span of 0 to 255 giving 256 contexts that end at 255, and the exception with its parameter name for a reversed pair.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines an OAM Beltara object context structure using an bridge port value
     /// </summary>
+    /// <remarks>
+    /// One instance identifies exactly one port. Use <see cref="CreateRange"/> to get an instance for
+    /// each port in a run of consecutive port numbers.
+    /// </remarks>
     public class BeltaraObjectContextBridgePort : BeltaraObjectContextBase, IEquatable<BeltaraObjectContextBridgePort>
     {
         #region Data
@@ -41,6 +45,30 @@
             : this()
         {
             PortNumber = portNumber;
+        }
+
+        /// <summary>
+        /// Creates one instance for each port number from firstPort to lastPort, both included, in ascending order
+        /// </summary>
+        /// <param name="firstPort">Lowest port number in the range.</param>
+        /// <param name="lastPort">Highest port number in the range. May equal firstPort, which gives a single instance.</param>
+        /// <returns>A read-only collection with a separate instance for each port number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if lastPort is lower than firstPort.</exception>
+        public static ReadOnlyCollection<BeltaraObjectContextBridgePort> CreateRange(Byte firstPort, Byte lastPort)
+        {
+            if (lastPort < firstPort)
+            {
+                throw new ArgumentOutOfRangeException("lastPort", "The last port number cannot be lower than the first port number");
+            }
+
+            // The index is an Int32 because a Byte counter would wrap from 255 to 0 and never
+            // pass the last port.
+            BeltaraObjectContextBridgePort[] contexts = new BeltaraObjectContextBridgePort[lastPort - firstPort + 1];
+            for (Int32 index = 0; index < contexts.Length; index++)
+            {
+                contexts[index] = new BeltaraObjectContextBridgePort((Byte)(firstPort + index));
+            }
+            return new ReadOnlyCollection<BeltaraObjectContextBridgePort>(contexts);
         }
         #endregion
 
